When a shared helper in the analysis tests fails, the failure does not say what it was working on. A rejected seed row or an analysis that never finishes should name the database files involved and the row or kind of analysis, so the failure can be diagnosed from the output alone.

Two helpers can fail on behalf of any test, and both do so without context. While seeding, each row's values are bound to @p0, @p1 and so on, and cmd.ExecuteNonQuery() runs bare, so a rejected row surfaces as a plain SQLiteException. That describes the SQL problem, but not which database file was being built or which row was refused. After the wait, Assert.False(analysis.isAnalysing()) has no message, so a hung run reports only that False was expected and True was found.

The information is already in scope: name and row in the seeding code, type, files and extfiles in the waiting code. For the insert I catch only SQLiteException and throw an InvalidOperationException that keeps the original as its inner exception, so the SQLite detail and stack survive. Printing the row's values beats printing a position, because a wrong order or a duplicate key can be read straight off them. For the wait, the message overload of Assert.False is enough; the condition stays the same, so no check gets looser.

Take a row of 1 and "Ann Lee" going into contacts2.db where key 1 is already used. Today the failure is just SQLite's constraint error; afterwards it starts with "contacts2.db: cannot insert row (1, Ann Lee)" and carries that error inside. Take a message run over mmssms.db with contacts2.db as the extra file that never stops. Today it gives the bare True/False mismatch; afterwards it also says "TAG_ANALYSIS_DATA_TYPE_MESSAGE analysis of mmssms.db, contacts2.db is still running after about 10 s".

extfiles may be null, so the message has to treat that as no extra files, particularly since it is built on passing runs too. A DBNull value prints as an empty place between commas, which is still readable. I leave partial results out of the timeout message: calling getDatas during a live run may not be safe, and that would have to be checked first. The successful path returns the same data as before, so the existing tests should pin that down without a new case.

@@ -77,7 +77,16 @@
                             // its values in the order of the placeholders in insert.
                             cmd.Parameters.AddWithValue("@p" + i, row[i]);
                         }
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (SQLiteException e)
+                        {
+                            // SQLite's own error says neither which file was being built nor which
+                            // row it refused.
+                            throw new InvalidOperationException(name + ": cannot insert row (" + string.Join(", ", row) + ") with: " + insert, e);
+                        }
                     }
                 }
             }
@@ -126,7 +135,11 @@
                 {
                     Thread.Sleep(50);
                 }
-                Assert.False(analysis.isAnalysing());
+                // Every test waits here, so the message says which run is stuck and on which files.
+                // extfiles is null when a test has no extra files.
+                IEnumerable<string> inputs = files.Concat(extfiles ?? new string[0]).Select(f => Path.GetFileName(f));
+                Assert.False(analysis.isAnalysing(),
+                    type + " analysis of " + string.Join(", ", inputs) + " is still running after about 10 s");
                 return analysis.getDatas();
             }
         }
